The hand hint that loops between the two Ziren bears in step 5 never stops. Each pass starts the next one when it completes, and nothing ever ends the chain. It keeps running after the steps are hidden and after the tutorial is completed. It also keeps running after a bear or the controller is destroyed, and then it touches objects that are gone. Calling the loop a second time starts another chain beside the first.

The loop should have a proper lifecycle. It runs while step 5 guides the player. It ends when the steps are hidden, when the tutorial completes or when the controller goes away. Starting it again should replace the running loop, not add a second one. Other code should also be able to stop it or ask whether it is running.

Today `MoveHand` reads the hand of `_steps[5]` and places it half a unit left of and one unit above the first bear. It tweens the hand to the same point on the second bear and, in `OnComplete`, calls `MoveHand(bear1, bear2)` again. The returned tween is never stored. Nothing checks whether the tutorial still needs the hint. The comment in the step 5 handler admits this: the hand loops "until it is stopped elsewhere". Nowhere in the controller stops it, so in practice the loop never ends.

That matters for several reasons. `f_Close` deactivates every step object. The hand is probably a child of step 5, so it disappears from view, but the tween keeps moving an invisible transform forever. `f_CompleteTutorial` stores the "tutor" flag and raises `OnTutorialComplete`. After that the tutorial is over, yet the chain keeps spawning a new DOMove every pass for the rest of the session. The order of calls elsewhere in the program shows the same thing: the distance handler enables the interactive items, calls `f_Close` and then `f_CompleteTutorial`. Both moments are exactly where the hint should end, and neither does anything to it.

The loop is also fragile. Each pass reads `bear1.transform` and `bear2.transform` again. If either bear is destroyed while the loop runs, the next `OnComplete` reaches into a dead object and throws inside a DOTween callback. The same happens if the controller itself is destroyed: the closure still holds `this` and calls `_steps[5].GetHand()` on a step that no longer exists. Finally, a second `MoveHand` call has no way to cancel the first chain. Two chains would then fight over the same transform, each snapping it back to its own start.

The root cause is that the loop has no state. It lives only in a chain of closures, so nothing can end it. I want the controller to own the loop. That means storing the running tween, the two bears it moves between, and a flag that says whether the loop should continue. One private method plays a single pass. It ends by scheduling itself in `OnComplete` only while the flag is set.

The code itself suggests a different approach: give the tween an id or target and kill it with `DOTween.Kill` from wherever the tutorial ends. That would stop the current pass, but the flag is still needed. Without it, killing a tween whose callback is already queued cannot be told apart from a pass that finished normally. A `SetLoops(-1)` tween would also be simpler on paper. However, the present loop re-reads the bear positions and recomputes the duration every pass. An infinite-loop tween would freeze both start and end at the moment it was created, so a bear that moves would no longer be followed. Keeping one pass per tween, with the flag guarding each restart, preserves that behaviour exactly.

The public entry keeps its name and signature, `MoveHand(C_Bear, C_Bear)`, so the step 5 handler calls it unchanged. It first kills any running pass, then records the two bears, sets the flag and plays the first pass. Calling it again replaces the loop rather than stacking one beside it. A new public method stops the loop. It clears the flag, kills the running tween if DOTween still considers it active, and drops the bear references. Calling it twice, or with nothing running, is harmless. A read-only property reports whether the loop is active, which is mainly useful for tests.

One detail needs care. The pass method runs from the `OnComplete` of the previous pass, so it must not kill that tween. It simply forgets the reference before deciding whether to continue. Killing is reserved for the explicit entry points, where a pass may be midway. A DOTween `Kill` without the complete argument does not fire `OnComplete`, so stopping does not sneak in one more pass.

Before each pass the method checks both bears against null. Unity's overloaded equality makes a destroyed bear compare equal to null, so a vanished bear ends the loop cleanly instead of throwing. It makes the same check on the hand transform. The position math moves into a small helper that returns the point half a unit left and one unit up from a bear. The numbers become named constants: 0.5 seconds per unit, a minimum distance of 1 and a stretched distance of 2. The duration rule is unchanged.

Now the places that end the loop. `f_Close` hides every step, so it stops the hand first. `f_NextStep` already calls `f_Close` before advancing, so leaving step 5 ends the loop with no separate check on the index. A short comment there records that. Could this stop a loop that should keep running? Step 5's `onStepStart` is raised from the step's own `Start`, which runs after `SetActive(true)`. That is after `f_Close` in the same `f_NextStep` call, so a freshly started loop is never cut off by the close that came before it. `f_CompleteTutorial` also stops the hand before saving the flag, because completion can come without a preceding `f_Close`. A new `OnDestroy` stops it as well, so no pass outlives the controller.

Take an example with the two bears at (0, 0, 0) and (3, 0, 0). Under the present lines the hand starts at (-0.5, 1, 0) and ends at (2.5, 1, 0), a distance of 3, so each pass lasts 1.5 seconds. Now suppose the player finishes the tutorial and the distance handler calls `f_Close` and then `f_CompleteTutorial`. The hand is hidden, but the chain keeps going, a new 1.5-second tween every 1.5 seconds, indefinitely. Under the new lines each pass has the same start, end and 1.5 seconds. The `f_Close` call clears the flag and kills the running tween, no further pass is scheduled, and the `StopHand` inside `f_CompleteTutorial` finds nothing left to do.

A second example uses bears 0.4 units apart. Under both versions the distance is under 1, so it counts as 2 and each pass lasts 1 second. Suppose the second bear is destroyed during a pass. The present code throws on the next restart when it reads that bear's transform. The new code sees the null bear at the start of the next pass and stops the loop quietly.

Several things stay as they are. The step 5 handler still enables both bear colliders and still throws if fewer than two Ziren bears exist. The hand's offsets, its easing and the duration rule do not change. `f_Close` still deactivates every step, and beyond that it only stops the hand. Callers of `f_Close`, `f_NextStep` and `f_CompleteTutorial` keep their signatures. The only difference they see is that the hint stops when they run. No PlayerPrefs key or value is touched. I also update the file header and the step 5 comment so they describe when the loop ends.

A test should pin down four things. After `MoveHand` the loop reports itself as running. After `f_Close`, after `f_CompleteTutorial`, or after an explicit stop, it reports that it is not running and no tween remains active. Calling `MoveHand` twice leaves exactly one active pass. Destroying one of the bears mid-loop ends the loop at the next pass boundary without an exception. The existing check that `f_isComplete` is true after completion should still pass unchanged.

@@ -2,8 +2,9 @@
  * Runs the tutorial as an ordered list of steps with only one shown at a time. Each f_NextStep
  * hides every step, locks all listed interactive items and advances the index. It then shows the
  * new step, which unlocks only its own items. Step 5 turns off collider objects and loops a hand
- * animation between two Ziren bears. Completion is stored as "tutor" = 1 in PlayerPrefs, and once
- * it is stored f_NextStep does nothing.
+ * animation between two Ziren bears; the loop ends when the steps are hidden, the tutorial is
+ * completed or the controller is destroyed. Completion is stored as "tutor" = 1 in PlayerPrefs,
+ * and once it is stored f_NextStep does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
     /// </summary>
     private int _currentStep = -1;
 
+    /// <summary>
+    /// Seconds the hand spends per unit of distance between the two bears.
+    /// </summary>
+    private const float HandSecondsPerUnit = 0.5f;
+    /// <summary>
+    /// Distances shorter than HandMinDistance are stretched to HandShortDistance so the pass
+    /// stays readable.
+    /// </summary>
+    private const float HandMinDistance = 1f;
+    private const float HandShortDistance = 2f;
+    /// <summary>
+    /// The hand points at a bear from this far to its left and this far above it.
+    /// </summary>
+    private const float HandOffsetX = 0.5f;
+    private const float HandOffsetY = 1f;
+    /// <summary>
+    /// The running pass of the hand loop, or null when the hand is idle.
+    /// </summary>
+    private Tween _handTween;
+    private C_Bear _handFrom;
+    private C_Bear _handTo;
+    private bool _isHandLooping;
+
+    /// <summary>
+    /// True while the hand keeps repeating its pass between two bears.
+    /// </summary>
+    public bool IsHandLooping => _isHandLooping;
+
     public event Action OnTutorialComplete;
 
     private void Awake()
@@ -43,6 +72,12 @@
             C_TutorialStep item = _steps[i];
             item.onStepStart += item.ActiveHand;
         }
+    }
+
+    private void OnDestroy()
+    {
+        // No pass may run after the controller and its steps are gone.
+        StopHand();
     }
 
     void Start()
@@ -75,27 +110,88 @@
             {
             }
 
-            // MoveHand restarts itself in OnComplete, so the hand loops from bear1 to bear2 until
-            // it is stopped elsewhere.
+            // Each pass of the hand starts the next one when it completes, so the hand loops from
+            // bear1 to bear2 until StopHand is called by f_Close, f_CompleteTutorial or OnDestroy.
             MoveHand(bear1, bear2);
            
         };
     }
 
+    /// <summary>
+    /// Starts looping the hand of step 5 from bear1 to bear2. Calling it again replaces the running
+    /// loop instead of starting a second one next to it.
+    /// </summary>
     public void MoveHand(C_Bear bear1, C_Bear bear2)
     {
-        float secondsPerUnit = 0.5f;
+        KillHandTween();
+
+        _handFrom = bear1;
+        _handTo = bear2;
+        _isHandLooping = true;
+
+        PlayHandPass();
+    }
+
+    /// <summary>
+    /// Stops the hand loop. The hand stays where it is; it is hidden together with its step.
+    /// Safe to call when no loop is running.
+    /// </summary>
+    public void StopHand()
+    {
+        _isHandLooping = false;
+        KillHandTween();
+
+        _handFrom = null;
+        _handTo = null;
+    }
+
+    private void PlayHandPass()
+    {
+        // The finished pass is not killed here, because this method runs from its OnComplete.
+        _handTween = null;
+
+        if (!_isHandLooping)
+            return;
+
+        // A destroyed bear compares equal to null, and the loop has nowhere to go without it.
+        if (_handFrom == null || _handTo == null)
+        {
+            StopHand();
+            return;
+        }
+
         Transform hand = _steps[5].GetHand();
-        Vector3 start =
-            new Vector3(bear1.transform.position.x - 0.5f, bear1.transform.position.y + 1, bear1.transform.position.z);
-        Vector3 end =
-            new Vector3(bear2.transform.position.x - 0.5f, bear2.transform.position.y + 1, bear2.transform.position.z);
+        if (hand == null)
+        {
+            StopHand();
+            return;
+        }
+
+        Vector3 start = GetHandPoint(_handFrom);
+        Vector3 end = GetHandPoint(_handTo);
         hand.position = start;
         float dist = Vector3.Distance(hand.position, end);
         // The duration is 0.5 s per unit of distance. Distances under 1 count as 2, giving 1 s,
         // and a distance of 3 gives 1.5 s.
-        dist = dist < 1 ? 2 : dist;
-        hand.DOMove(end, secondsPerUnit * dist).SetEase(Ease.Linear).OnComplete(() => { MoveHand(bear1, bear2); });
+        dist = dist < HandMinDistance ? HandShortDistance : dist;
+        _handTween = hand.DOMove(end, HandSecondsPerUnit * dist).SetEase(Ease.Linear).OnComplete(PlayHandPass);
+    }
+
+    private void KillHandTween()
+    {
+        // Kill without completing, so OnComplete does not schedule another pass.
+        if (_handTween != null && _handTween.IsActive())
+        {
+            _handTween.Kill();
+        }
+
+        _handTween = null;
+    }
+
+    private static Vector3 GetHandPoint(C_Bear bear)
+    {
+        Vector3 position = bear.transform.position;
+        return new Vector3(position.x - HandOffsetX, position.y + HandOffsetY, position.z);
     }
 
     public void f_NextStep()
@@ -122,6 +218,7 @@
         }
 
         
+        // f_Close also stops the hand loop of step 5, so leaving that step ends it.
         f_Close();
         f_ActiveInteracibleItems(false);
 
@@ -144,8 +241,14 @@
         _steps[_currentStep].ActiveEnableItem();
     }
 
+    /// <summary>
+    /// Hides every step and stops the hand loop shown by step 5.
+    /// </summary>
     public void f_Close()
     {
+        // Hidden steps no longer show the hand, so its loop stops with them.
+        StopHand();
+
         for (int i = 0; i < _steps.Count; i++)
         {
             _steps[i].gameObject.SetActive(false);
@@ -206,6 +309,9 @@
         if (!notAvailableLanguageForSomeSounds.Contains(Languages.GetLanguage()))
         {
         }
+        // The hand loop belongs to the tutorial steps and must not outlive them.
+        StopHand();
+
         // The flag is saved before the event fires, so handlers already see f_isComplete as true.
         PlayerPrefs.SetInt("tutor", 1);
 
